The Cloud API address can only come from whatever was already stored in Preferences when the app starts. Nothing in the app lets a settings screen change it or go back to the default, even though the class comments say a setting can point the device at another Cloud. A stored value that is not a real web address is used anyway, which leaves the device pointed at nothing. Operators need to change or reset the Cloud address at runtime. Bad input should be refused, the choice should survive a restart, and the new address should be health-checked straight away.

Today the address moves in one direction only. `InitialiseAsync` reads `pos.outlet.cloud-api-base-url` from Preferences, using the default when the key is missing. It trims the value, adds a trailing slash if one is missing, stores the result in `Profile.CloudApiBaseUrl`, and then probes it through `RefreshAsync`. The comment on `CloudUrlKey` says it plainly: nothing in this class writes that key. The header says the address "is only read". So the class summary's promise that "a setting can point the app at another Cloud address" only holds if something outside this class writes the key. Even then, nothing reloads the profile or re-probes the new address until the next `InitialiseAsync`.

Modes are handled the way addresses should be. `SetModeAsync` checks its argument against the three mode constants and throws `ArgumentException` before touching anything. It persists the value first and then updates `Profile` and raises `Changed`. I want the address to work the same way. A new public method will take the address, validate it, write it to Preferences, put it into `Profile`, and probe it at once. A companion method will forget the stored address so the default applies again. Both go on the concrete class. The service is registered as a singleton under its own type as well as under `IOutletConnectivityService`, so a settings page can probably inject the concrete class without any change to the shared interface, which lives elsewhere and which I leave alone.

The second weakness is in loading. `InitialiseAsync` accepts any stored text. Take a stored value of "not a url". The current lines produce `Profile.CloudApiBaseUrl` = "not a url/". `RefreshAsync` then hands that to `HttpClient.GetAsync`. It is a relative URI on a client with no base address, so the call throws `InvalidOperationException`, which the filter catches. `CloudApiHealthy` becomes false and `Changed` is raised. The profile still holds the unusable text, and the routing policy probably fails when it turns it into a `Uri`. With the new lines, the same stored value fails validation and the profile gets the default address with its trailing slash. The probe then runs against something that can actually answer.

Validation goes into one private helper, used both when loading and when setting. It trims the input and appends a slash exactly as the old code did. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the query and fragment to be empty. The scheme check matters. On some platforms a rooted path parses as an absolute file URI, and that would otherwise slip through. The query and fragment check matters because the address is a base for relative API paths. A query or fragment would swallow the appended slash and everything resolved after it. For example, a value ending in "?a=1" becomes "…?a=1/" after the slash is added, so its `Query` is non-empty and it is refused.

I keep the accepted text as the operator typed it, only trimmed and slash-terminated. I do not use `Uri.ToString()`, because that can lowercase the host or drop a default port. Existing stored values must come out byte-for-byte as before. Callers check that after `InitialiseAsync` the profile's `CloudApiBaseUrl` equals the configured test address exactly, and that still holds for any valid value. Take a stored value with surrounding spaces and no trailing slash. Old and new lines give the same trimmed, slash-terminated string.

The default gets its own path. When the key is missing, `Preferences.Default.Get` returns `HybridApiDefaults.CloudBaseUrl` and the helper validates it like any other value. If the stored value fails, I fall back to the default, trimmed and slash-terminated as before, but not validated again. Throwing during start-up over the built-in constant would be worse than the current behaviour. If the default were ever malformed, the probe would still mark the Cloud unhealthy, just as it does today. I also keep `InvalidOperationException` and `UriFormatException` in the catch filter, and I reword its comment: a malformed stored address no longer reaches the probe, but a malformed default or an unreachable address still lands there.

I considered having `InitialiseAsync` delete a bad stored value. I decided against it. Reading settings should not rewrite them, and keeping the value means someone inspecting the device can still see what was stored. The fallback only affects the profile in memory.

The setter runs in this order: validate, persist, update the profile, mark the Cloud unhealthy, then await `RefreshAsync`. The `ArgumentException` mirrors the message style of `SetModeAsync` and is thrown before Preferences or `Profile` change, so a typo leaves the old address in place. Until the probe answers, the old health flag would describe the old address. Anyone holding the shared `Profile` object would then briefly see a new address marked healthy. Setting `CloudApiHealthy` to false first avoids that false positive. The probe decides the real value, and `RefreshAsync` raises `Changed` on both paths, so the setter does not raise it itself. That gives listeners one notification carrying both the address and its health, the same pattern `InitialiseAsync` uses.

The reset method calls `Preferences.Default.Remove` on the key, so the next start also uses the default. It then puts the default into the profile, clears the health flag and probes. `Remove` comes from the same Preferences API the file already uses for `Get` and `Set`.

Cancellation follows what `RefreshAsync` already does. If the token is cancelled during the probe, the new address is already persisted and in the profile. The `TaskCanceledException` is caught, the Cloud is marked unhealthy, and `Changed` still fires. The caller gets a completed task, not an exception. That seems right: the operator's choice is saved, and its health can be re-checked with another refresh.

Several comments become false and need mending. The file header says the address is only read. The class summary says only that "a setting" can change the address. The `CloudUrlKey` comment says nothing writes the key. The `Changed` summary lists what raises the event and should mention the probe that follows an address change or reset. The `InitialiseAsync` comment should describe the fallback. The catch comment, as noted, should no longer claim that malformed stored addresses land there.

Nothing a caller sees today changes for valid data. Mode handling, the Hub members, `GetActiveApiBaseAddress`, the event on a refresh, and the exceptions from `SetModeAsync` all stay as they are. The only visible differences are the two new public methods and the fallback for an unusable stored address.

Tests should pin several things down. Setting a valid address with stray spaces and no slash stores and exposes the trimmed, slash-terminated text, and a refresh follows. Setting an address with an ftp scheme, a relative path, a query or a fragment throws `ArgumentException` and leaves both Preferences and `Profile.CloudApiBaseUrl` unchanged. After a set, a fresh instance's `InitialiseAsync` loads the new address. After a reset, it loads the default. A garbage value written directly to the key makes `InitialiseAsync` expose the default rather than the garbage. `Changed` fires exactly once per successful set.

@@ -2,8 +2,9 @@
  * Loads the Cloud API address and connection mode from Preferences into one shared Profile, probes
  * that address, and raises Changed whenever profile state is touched, so listeners re-read the
  * same Profile object. InitialiseAsync should run first; before it, Profile holds the default
- * Cloud address and whatever mode the DTO starts with. Mode changes are written to both
- * Preferences and Profile, while the address is only read. Every Hub member answers at once,
+ * Cloud address and whatever mode the DTO starts with. Mode and address changes are written to
+ * both Preferences and Profile; a stored address that is not an absolute http or https URL is
+ * ignored in favour of the default. Every Hub member answers at once,
  * without a network call: null, an empty list, or a failed ApiResult carrying one shared message.
  */
 using POS.Shared.Dtos;
@@ -13,14 +14,16 @@
 
 /// <summary>
 /// The device's connection profile. The Cloud API address and the mode are kept in Preferences
-/// (pos.outlet.cloud-api-base-url, pos.outlet.mode), so a setting can point the app at another
-/// Cloud address. This installation has no paired outlet Hub: the Hub members answer as such a
+/// (pos.outlet.cloud-api-base-url, pos.outlet.mode), and SetCloudApiBaseUrlAsync lets a settings
+/// screen point the app at another Cloud address at runtime, while ResetCloudApiBaseUrlAsync
+/// returns it to the default. This installation has no paired outlet Hub: the Hub members answer as such a
 /// device does.
 /// </summary>
 public sealed class HybridOutletConnectivityService : IOutletConnectivityService
 {
     /// <summary>
-    /// Read by InitialiseAsync only; nothing in this class writes this key.
+    /// Read by InitialiseAsync, written by SetCloudApiBaseUrlAsync and removed by
+    /// ResetCloudApiBaseUrlAsync.
     /// </summary>
     private const string CloudUrlKey = "pos.outlet.cloud-api-base-url";
     private const string ModeKey = "pos.outlet.mode";
@@ -30,8 +33,9 @@
     private const string NoHub = "No outlet Hub is paired with this device.";
 
     /// <summary>
-    /// Raised after a refresh, a mode change, a user update, a matching authority state or an
-    /// invalidation; handlers run synchronously on the caller's thread.
+    /// Raised after a refresh (including the probe that follows an address change or reset), a
+    /// mode change, a user update, a matching authority state or an invalidation; handlers run
+    /// synchronously on the caller's thread.
     /// </summary>
     public event Action? Changed;
 
@@ -48,10 +52,11 @@
 
     public async Task InitialiseAsync(CancellationToken cancellationToken = default)
     {
-        // A missing key yields the default address; Trim drops stray whitespace from a stored
-        // value.
-        var url = Preferences.Default.Get(CloudUrlKey, HybridApiDefaults.CloudBaseUrl).Trim();
-        Profile.CloudApiBaseUrl = url.EndsWith('/') ? url : url + "/";
+        // A missing key yields the default address. A stored value is trimmed and given a trailing
+        // slash; if it is then not an absolute http or https address, the default is used instead,
+        // though the stored value itself is left untouched.
+        var stored = Preferences.Default.Get(CloudUrlKey, HybridApiDefaults.CloudBaseUrl);
+        Profile.CloudApiBaseUrl = TryNormaliseCloudUrl(stored, out var url) ? url : DefaultCloudUrl();
         // The stored mode is not checked here, unlike in SetModeAsync.
         Profile.Mode = Preferences.Default.Get(ModeKey, OutletHubModes.Cloud);
         // The refresh raises Changed, so listeners see the loaded settings and the health result
@@ -74,8 +79,9 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or UriFormatException)
         {
-            // A malformed stored address, a timeout or a cancelled token lands here and marks the
-            // Cloud unhealthy instead of failing initialisation.
+            // An unreachable address, a timeout or a cancelled token lands here and marks the Cloud
+            // unhealthy instead of failing initialisation; a malformed default address would too,
+            // since malformed stored addresses are replaced before probing.
             Profile.CloudApiHealthy = false;
         }
         // Raised on both the healthy and the unhealthy path.
@@ -99,6 +105,40 @@
         Profile.Mode = mode;
         Changed?.Invoke();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Points the device at another Cloud API address. The address must be an absolute http or
+    /// https URL without a query or fragment; anything else throws before Preferences or Profile
+    /// change. It is stored trimmed and with a trailing slash, then probed at once, and the probe
+    /// raises Changed with the new health result.
+    /// </summary>
+    public async Task SetCloudApiBaseUrlAsync(string cloudApiBaseUrl, CancellationToken cancellationToken = default)
+    {
+        if (!TryNormaliseCloudUrl(cloudApiBaseUrl, out var url))
+            throw new ArgumentException($"'{cloudApiBaseUrl}' is not a valid Cloud API address.", nameof(cloudApiBaseUrl));
+        // Persisted first, so the choice survives a restart even if the probe is cancelled.
+        Preferences.Default.Set(CloudUrlKey, url);
+        await UseCloudUrlAsync(url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Forgets any stored Cloud API address, so this and later starts use the default, then
+    /// probes the default.
+    /// </summary>
+    public async Task ResetCloudApiBaseUrlAsync(CancellationToken cancellationToken = default)
+    {
+        Preferences.Default.Remove(CloudUrlKey);
+        await UseCloudUrlAsync(DefaultCloudUrl(), cancellationToken);
+    }
+
+    private async Task UseCloudUrlAsync(string url, CancellationToken cancellationToken)
+    {
+        Profile.CloudApiBaseUrl = url;
+        // The old health result described the old address; until the probe answers, the new one
+        // is not known to be healthy.
+        Profile.CloudApiHealthy = false;
+        await RefreshAsync(cancellationToken);
     }
 
     /// <summary>
@@ -164,4 +204,29 @@
     /// Builds a new completed task for each call.
     /// </summary>
     private static Task<ApiResult<T>> NoHubResult<T>() => Task.FromResult(ApiResult<T>.Failure(NoHub, "Outlet Hub"));
+
+    /// <summary>
+    /// Trims the value and ends it with a slash, then accepts it only as an absolute http or https
+    /// address without a query or fragment, so relative API paths resolve beneath it. The accepted
+    /// text is kept as given rather than re-formatted by Uri.
+    /// </summary>
+    private static bool TryNormaliseCloudUrl(string? value, out string normalised)
+    {
+        normalised = string.Empty;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var candidate = WithTrailingSlash(value.Trim());
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0) return false;
+        normalised = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// The built-in address, trimmed and slash-terminated but not validated, so a bad default
+    /// shows up as an unhealthy probe rather than a failed start.
+    /// </summary>
+    private static string DefaultCloudUrl() => WithTrailingSlash(HybridApiDefaults.CloudBaseUrl.Trim());
+
+    private static string WithTrailingSlash(string value) => value.EndsWith('/') ? value : value + "/";
 }
